Pop-ups react to taps from the instant they open. A tap meant for the game underneath can land on a button, or outside the pop-up, and run its decline, accept or close action before the player has read anything.

Let designers give each pop-up a short opening period in which such taps are ignored, set separately for the buttons and for outside taps, and still counting down while the game is paused. Optionally, the buttons should look dimmed until they respond. Forced closing must still work at once, and pop-ups without the setting must behave as they do today.

The four tap handlers, OnAcceptButton, OnDeclineButton, OnPassButton and OnOutsideTap, all go straight to their actions. Each starts by testing whether an action exists and then calls it. Nothing asks how long the pop-up has been on screen, so the first frame in which it can receive a tap counts as much as any later one.

OnOutsideTap is where this hurts most. Its summary says that a decline action runs alone, and that otherwise both the accept and close actions run and the pop-up closes. The area outside a pop-up is usually most of the screen, so a player tapping quickly in the game is likely to hit it just as the pop-up appears. The result is a pop-up that is answered before it is read, possibly with an accept the player never meant.

The buttons have the same weakness over a smaller target. I want two separate durations, because a designer may well want outside taps held back for half a second while the buttons answer immediately, or the reverse. A single value would force the same wait on both. Both are serialized floats that default to 0, which means the feature is off until someone sets it on a pop-up.

To know how long a pop-up has been open I need a starting point. Init is the natural one, since PopUpManager calls it with the current model, and a repeated Init should start a fresh period. I store Time.unscaledTime there and compare against it when a tap arrives. Unscaled time matters because a pop-up may well be shown while the game is paused with a time scale of 0, and scaled time would then never move past the delay.

The alternative that the class itself suggests is counting down in the empty virtual Update. I do not want the taps to depend on that. An override of an empty method has little reason to call the base version, and in such a subclass the countdown would never finish and the pop-up would stay deaf. Comparing a stored time with the clock at the moment of the tap needs no per-frame work and cannot get stuck that way.

Subclasses also override Init, and one of them might not call the base version. For that case the stored time starts as negative infinity. The elapsed time is then infinite, which is never below any delay, so such a pop-up simply accepts taps at once, as it does today. Starting from 0 would be less clear, because a pop-up opened very soon after launch could fall inside the delay by accident.

Take a pop-up with an outside tap delay of 0.5, no decline action, and an Init at unscaled time 12.0. A tap outside at 12.1 today runs the accept and close actions and closes the pop-up. With the check, the elapsed time is about 0.1, which is below 0.5, so the handler returns before touching any action. A tap at 12.5 gives 0.5, which is not below 0.5, and goes through as it does now.

With the default of 0 and a tap in the very frame of Init, the elapsed time is 0, and 0 below 0 is false, so the tap is handled. A negative value typed in by mistake gives the same answer, because elapsed time is never negative. That lets the comparison stay a single expression with no special case for the feature being off.

Ignoring taps without any sign of it could make a pop-up feel broken, so I also want an optional CanvasGroup around the buttons that is dimmed while they are held back. It is dimmed to 0.5 when the period starts and set to 1 when it ends. This part does belong in Update, since something has to notice the moment the delay runs out. If a subclass overrides Update without calling the base, the buttons would stay dimmed yet still work, and the comment on Update says that such an override must call it.

I considered switching the buttons' interactable state off instead. It would give the standard disabled look, but it brings back the risk I am avoiding: a missed release would leave buttons that can never be pressed. Dimming is only appearance. I also write the alpha only when the state flips, so a group that is never dimmed is never touched and any opening animation on it is left alone. A group with some other resting alpha would end at 1, which I accept as the meaning of this option.

Some subclasses override the handlers: RewardVideoPopUpController has its own OnAcceptButton and OnOutsideTap, and RankPopUpController its own OnAcceptButton. A check inside the base handler only stops the base part, so whatever such an override does before calling it would still happen. For that reason the two questions are protected properties that an override can ask first. Until somebody sets a delay on those pop-ups nothing differs for them, but these overrides should be checked before a delay is set there.

OnForcedClose deliberately gets no check. It answers the manager closing the pop-up rather than a player's finger, and holding it back could leave a pop-up open when the program needs it gone. The handlers themselves cannot tell a finger from code calling them, so any code that triggers OnAcceptButton directly within the delay is ignored too. I think that is acceptable, because it only happens where a delay has been chosen.

One limit remains. Time.unscaledTime is fixed for the length of a frame, so if the frame that runs Init is very slow, for instance while a scene is loading, the next frame's clock jumps ahead and part of the delay is used up before the player sees anything. Correcting for that would mean capped per-frame counting, which returns to depending on Update. A slightly longer value in the inspector is the simpler remedy.

Tests should pin down that with both delays at 0 every handler acts in the same frame as Init, and that with only one delay set the other kind of tap is unaffected. They should also cover a tap just before and just after the limit, a second Init restarting the period, a time scale of 0, and OnForcedClose running its action during the delay. For the appearance, it is enough to check that the group goes to 0.5 and then to 1, and that a pop-up with no group assigned raises no error.

@@ -15,6 +15,24 @@
     protected GameObject[] _buttonObjects;
     [SerializeField]
     protected Text[] _buttonTextLabels;
+
+    [SerializeField]
+    [Tooltip("Seconds after opening during which the accept, decline and pass buttons ignore taps. 0 turns this off.")]
+    protected float _buttonInputDelay = 0f;
+    [SerializeField]
+    [Tooltip("Seconds after opening during which taps outside the pop-up are ignored. 0 turns this off.")]
+    protected float _outsideTapDelay = 0f;
+    [SerializeField]
+    [Tooltip("Optional group around the buttons, dimmed while they ignore taps.")]
+    protected CanvasGroup _buttonsCanvasGroup;
+
+    private const float c_blockedButtonsAlpha = 0.5f;
+    private const float c_activeButtonsAlpha = 1f;
+
+    // Negative infinity means that no delay was started, so a subclass whose Init skips the base
+    // one never ignores taps.
+    private float _openedTime = float.NegativeInfinity;
+    private bool _areButtonsDimmed = false;
 
     protected Action _onAcceptAction;
     protected Action _onDeclineAction;
@@ -38,6 +56,9 @@
     {
         popUpIndex = model.popUpIndex;
 
+        // Every Init counts as a new opening, so the delays start over.
+        StartInputDelay();
+
         _titleText.text = ScriptLocalization.Get(model.titleTextKey);
 
         // The description is optional, but the title text must be assigned.
@@ -97,9 +118,15 @@
     #region Public Methods
     /// <summary>
     /// The close action runs only when there is no accept action; the pop-up closes either way.
+    /// Does nothing while the button delay is running.
     /// </summary>
     public virtual void OnAcceptButton()
     {
+        if (IsButtonInputBlocked)
+        {
+            return;
+        }
+
         if (_onAcceptAction != null)
         {
             _onAcceptAction();
@@ -114,9 +141,15 @@
 
     /// <summary>
     /// Unlike accept, this does not close the pop-up; the action must do so if needed.
+    /// Does nothing while the button delay is running.
     /// </summary>
     public virtual void OnDeclineButton()
     {
+        if (IsButtonInputBlocked)
+        {
+            return;
+        }
+
         if (_onDeclineAction != null)
         {
             _onDeclineAction();
@@ -125,9 +158,15 @@
 
     /// <summary>
     /// Closing is also left to the action.
+    /// Does nothing while the button delay is running.
     /// </summary>
     public virtual void OnPassButton()
     {
+        if (IsButtonInputBlocked)
+        {
+            return;
+        }
+
         if (_onPassAction != null)
         {
             _onPassAction();
@@ -137,9 +176,15 @@
     /// <summary>
     /// A decline action takes precedence and runs alone, leaving any closing to it; otherwise both
     /// accept and close actions run, unlike the accept button, and the pop-up closes.
+    /// Does nothing while the outside tap delay is running.
     /// </summary>
     public virtual void OnOutsideTap()
     {
+        if (IsOutsideTapBlocked)
+        {
+            return;
+        }
+
         if (_onDeclineAction != null)
         {
             _onDeclineAction();
@@ -171,8 +216,60 @@
     }
     #endregion
 
+    #region Input Delay
+    /// <summary>
+    /// True while the accept, decline and pass buttons ignore taps. Overrides of their handlers
+    /// that do work before calling the base should check this first. Forced closing is never held back.
+    /// </summary>
+    protected bool IsButtonInputBlocked
+    {
+        get { return IsWithinDelay(_buttonInputDelay); }
+    }
+
+    /// <summary>
+    /// True while taps outside the pop-up are ignored. Overrides of OnOutsideTap that do work
+    /// before calling the base should check this first.
+    /// </summary>
+    protected bool IsOutsideTapBlocked
+    {
+        get { return IsWithinDelay(_outsideTapDelay); }
+    }
+
+    private bool IsWithinDelay(float delay)
+    {
+        // Unscaled, so that the delay also ends while the game is paused.
+        return Time.unscaledTime - _openedTime < delay;
+    }
+
+    private void StartInputDelay()
+    {
+        _openedTime = Time.unscaledTime;
+        RefreshButtonsDimming();
+    }
+
+    private void RefreshButtonsDimming()
+    {
+        if (_buttonsCanvasGroup == null)
+        {
+            return;
+        }
+
+        // The alpha is written only on a change, leaving the group free for animations otherwise.
+        bool shouldDim = IsButtonInputBlocked;
+        if (shouldDim != _areButtonsDimmed)
+        {
+            _areButtonsDimmed = shouldDim;
+            _buttonsCanvasGroup.alpha = shouldDim ? c_blockedButtonsAlpha : c_activeButtonsAlpha;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Ends the dimming of the buttons; overrides must call this if the pop-up uses a buttons group.
+    /// </summary>
     protected virtual void Update()
     {
+        RefreshButtonsDimming();
         
     }
 
